When the retreat confirmation is closed while its reward icons are still loading, icons that arrive afterwards are never unloaded and can still be spawned into the closing popup. Every icon loaded for the popup should be released, however early the player answers.

PopupClose releases only what has already arrived. It walks m_RewardDatas and unloads each slot whose m_UKey is not 0, then calls Close. A slot whose fetch is still running holds the 0 seeded by LoadResource, so it is skipped. When Global.GetRewardData later invokes its callback, SetData writes the real key into that slot, and the release loop has already gone past it. The array also stays in place after closing, so LoadEndDisp, which probably walks it, can still create items that the destroy step has missed.

Take two rewards whose keys turn out to be 11 and 12, with the player answering after only the first has arrived. Today 11 is unloaded, the second slot is skipped at 0, and 12 is then stored and stays loaded. With the new behaviour 11 is unloaded on closing, and the second callback sees that the popup has dropped its array and unloads 12 itself. If both arrive before the answer, both are stored and released by the loop as they are now.

I let closing replace m_RewardDatas with an empty array, and each fetch remembers the array it was started for. Comparing the two references tells a late callback that its slot is gone. Stopping the coroutines on close looks shorter, but a fetch cut off halfway may never hand over its key, and the base class may run its closing through coroutines too. An empty array rather than null means a late LoadEndDisp should simply find nothing to show. It also means a second pass through PopupClose no longer unloads the same keys twice.

A late fetch that reports key 0 must unload nothing, matching the existing rule in the loop. The callback returns early, but loadEndCallback still runs after the yield, so the pending count still drops. The comment on m_RewardDatas has to mention the empty state. ShowPopupBattleRetireConf keeps passing its three callbacks as before. One thing to check is how long the object stays active after Close, because a coroutine that dies with it never reaches this callback. A test should close between two fetches and expect one unload per key and no new items.

@@ -29,7 +29,7 @@
 
 	/// <summary>
 	/// One slot per reward, in the same order as the battle manager's reward list; a slot's key
-	/// stays 0 and its sprite null until its fetch callback fills them.
+	/// stays 0 and its sprite null until its fetch callback fills them. Closing leaves it empty.
 	/// </summary>
 	private RewardData[] m_RewardDatas;
 
@@ -194,9 +194,21 @@
 		// Seeds the slot with the raw reward data before the fetch, so LoadEndDisp can read the
 		// count and type even if the fetch never sets a key or sprite.
 		m_RewardDatas[index] = new RewardData(0, string.Empty, null, reward_data);
+		RewardData[] rewardDatas = m_RewardDatas;
 
 		yield return Global.GetRewardData((Configuration.eRewardType)reward_data.reward_type, reward_data.reward_type_value, (string name, ulong key, Sprite img) =>
 		{
+			// The popup closed during the fetch, so PopupClose never saw this key and it has to be
+			// released here.
+			if (m_RewardDatas != rewardDatas)
+			{
+				if (key != 0)
+				{
+					ResourceLoad.Unload(key);
+				}
+				return;
+			}
+
 			m_RewardDatas[index].SetData(key, name, img);
 		});
 
@@ -229,6 +241,9 @@
 					ResourceLoad.Unload(m_RewardDatas[i].m_UKey);
 				}
 			}
+
+			// Fetches still running notice the swap and release their own key.
+			m_RewardDatas = new RewardData[0];
 		}
 
 		Close();
